A LiveDataItem restored from data saved before the source address existed comes back with a null srcIPAddress, while a newly built item has an empty string. Assigning null to the time, quality or source address texts leaves the same trap, and saving the item keeps it. Code that displays or measures these texts can fail on an item that merely lacks information.

These five texts should always read as an empty string when there is nothing to report, whether the null was assigned or loaded. LiveDataValue must keep null as it does now, and existing saved data must still load.

The item has two ideas of what "no text" looks like. The source address field and the two time fields declared just above it start as string.Empty, so a fresh item reads as empty there. The property setters, however, copy whatever they receive, and null goes straight into the field. A reader therefore has to be ready for both forms, although the declarations suggest that only one exists.

The sharper case is loading. The comment on _srcIPAddress already states it: the formatter does not run field initializers, and because the field is an OptionalField, data written without it is accepted silently. The string.Empty written beside the declaration never applies to such an item. The load succeeds and the null shows up later, wherever somebody first uses the address.

Take a stream saved before the address was stored. Today the restored item gives null for srcIPAddress, so asking for its Length throws a NullReferenceException, whereas the same expression on a newly constructed item gives 0. With the change the restored item gives an empty string, and the Length is 0 in both cases. An address that is present, say "10.0.0.5", comes back unchanged before and after.

There are two ways in for a null, the setters and the formatter, and both need covering. The formatter writes the fields directly and never goes through a property, so a check in the setters alone misses the case that the field comment warns about. A callback after loading alone leaves every later assignment of null as it is. I want one small helper that turns null into string.Empty, used from both places, so that the rule is written once.

For the loading side I prefer a callback that runs after the fields are filled over one that runs before. Setting string.Empty beforehand would serve a stream that lacks the address, because nothing then overwrites it. It would not serve a stream in which the field is present but was saved as null, since the formatter would put that null back on top. Running afterwards treats both streams the same way, and it also covers the times and the quality, which may well have been saved as null by an item that was given one.

The getters are the obvious alternative: returning an empty string whenever the field is null would hide both sources with very little code. I decide against it because the null would stay in the field and be written out again on the next save. Cleaning the text where it enters means that the fields themselves are right, and the getters can stay the plain returns they are.

LiveDataValue is the one text that I deliberately leave alone. The discovery code compares the stored LiveDataValue with the incoming value, and a difference there probably is what moves TimeofLastChange. If a null value arrives twice, the stored null equals the incoming null today and nothing counts as changed. Were the setter to store an empty string instead, the second null would differ from it, and so would every one after that, making an unchanged point look as if it changed with each message.

So the rule has an exception, and an exception without an explanation invites somebody to tidy it up later. I want a short comment at the LiveDataValue assignment saying that null is kept because the stored value is compared with the next one. The loading callback must leave that field alone too, otherwise an item would behave differently after a save and a load than it did before.

The times need a closer look, because the live data collection parses TimeofLastChange with DateTime.Parse. Null makes that call throw an ArgumentNullException, and an empty string makes it throw a FormatException. Neither parses, so no item that worked stops working, but the exception type for a null time does change. An item that was never updated already presents the empty form, so that parsing code probably copes with it; whether any handler there catches only the null variant still has to be checked.

I do not want to go further and judge the content of these texts. Rejecting a time that does not parse, or an address that is not well formed, would mean guessing which formats the senders use, and it could throw in the middle of handling a message. An odd but real text is still information for whoever looks at the item. Null is different: it carries nothing that the empty string does not already say here. The texts that callers pass therefore go through untouched, including strings made only of spaces.

Saved data has to stay compatible in both directions. The field names, their types and the OptionalField marker do not move, and a private method with a serialization attribute adds nothing to what is written. The only difference in a new stream is that one of the five texts may be stored as an empty string where it would have been null, and an earlier build reads that as an ordinary string. The callback has to take a single StreamingContext and return void, since that is the signature the formatter requires.

One limit is worth knowing. If another class in the same object graph has its own callback and reads the address from there, it may run before this one and still meet the null, as the order between objects is not something to rely on. Code that runs once the whole load has returned is safe. I think that is enough, because these texts are probably read for display and comparison long after loading.

Two comments become false and have to follow the code. The header calls everything plain properties with no validation, which no longer holds for five of them. The comment on the address field says that it comes back null for data without it; it should say that the formatter leaves null and that the callback then replaces it. Clone needs nothing of its own: a copy of an item whose texts are clean has clean texts as well.

A test should first set each of the five texts to null and expect an empty string, then set a real one, such as a quality of "good", and expect it back exactly. It should set LiveDataValue to null and expect null. For loading, it should restore a stream that lacks the address, and another in which a time was saved as null, and expect empty strings from both. A last round trip with LiveDataValue null should still give null, since that is the distinction most easily lost in later work.

@@ -1,9 +1,11 @@
 /*
  * Holds the latest received live value for one DA, along with its timestamps, quality, numbering,
- * source address and simulate flag, as plain get/set properties with no validation. Both
- * constructors bind the item to a DA and set IsNew to 1. Clone produces a field-by-field copy. The
- * class is marked Serializable, and two fields are OptionalField so that streams written without
- * them still deserialize.
+ * source address and simulate flag, as get/set properties. The time, quality and source address
+ * texts never read as null: a null that is assigned, or that is loaded from a stream, is held as an
+ * empty string. Everything else, the live value included, is stored as given with no validation.
+ * Both constructors bind the item to a DA and set IsNew to 1. Clone produces a field-by-field copy.
+ * The class is marked Serializable, and two fields are OptionalField so that streams written
+ * without them still deserialize.
  */
 namespace Obsaro {
 	using System;
@@ -34,7 +36,8 @@
 		private string sTimeLastRecieved = string.Empty;
 		/// <summary>
 		/// Formatter deserialization does not run field initializers, so for data written without
-		/// this field srcIPAddress comes back null rather than an empty string.
+		/// this field the formatter leaves null here. ReplaceNullTexts then turns that null into
+		/// an empty string, the same as in a newly constructed item.
 		/// </summary>
 		[System.Runtime.Serialization.OptionalField]
 		private string _srcIPAddress = string.Empty;//Source IP Address of the item received, gooe/GOOSE/MMS value
@@ -91,6 +94,9 @@
 			}
 			set
 			{				
+				//Stored as given, null included. The stored value is compared with the next one
+				//received to detect a change, so a null turned into an empty string here would
+				//make every further null look like a new value.
 				sLiveDataValue = value;
 			}
 
@@ -104,7 +110,7 @@
 			}
 			set
 			{				
-				sTimeStamp = value;
+				sTimeStamp = TextOrEmpty(value);
 			}
 		}
 		public string Quality 
@@ -116,7 +122,7 @@
 
 			set
 			{				
-				sQuality = value;
+				sQuality = TextOrEmpty(value);
 			}
 		}
 		public string TimeofLastChange 
@@ -127,7 +133,7 @@
 			}
 			set
 			{				
-				sTimeofLastChange = value;
+				sTimeofLastChange = TextOrEmpty(value);
 			}
 		}
 		public string srcIPAddress 
@@ -138,7 +144,7 @@
 			}
 			set
 			{				
-				_srcIPAddress = value;
+				_srcIPAddress = TextOrEmpty(value);
 			}
 		}
 		public int StateNo 
@@ -184,7 +190,7 @@
 			}
 			set
 			{				
-				sTimeLastRecieved = value;
+				sTimeLastRecieved = TextOrEmpty(value);
 			}
 		}
 
@@ -231,6 +237,41 @@
 	    }
 
 		#endregion CTor/DTor
+
+		#region Missing Texts
+
+		/// <summary>
+		/// Returns an empty string for null and any other text unchanged. Used by the setters of
+		/// the time, quality and source address texts and after deserialization, so that a missing
+		/// text looks the same however it got into the item.
+		/// </summary>
+		private static string TextOrEmpty(string Text)
+		{
+			if (Text == null)
+			{
+				return string.Empty;
+			}
+			return Text;
+		}
+
+		/// <summary>
+		/// Called by the formatter after it has filled in the fields. The formatter bypasses the
+		/// property setters, so nulls are replaced here, both for a source address that the stream
+		/// does not contain and for texts that were saved as null. This has to run after the
+		/// fields are filled: a default set beforehand would be overwritten by a saved null.
+		/// sLiveDataValue is left out on purpose, its setter keeps null as well.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void ReplaceNullTexts(System.Runtime.Serialization.StreamingContext Context)
+		{
+			sTimeStamp = TextOrEmpty(sTimeStamp);
+			sQuality = TextOrEmpty(sQuality);
+			sTimeofLastChange = TextOrEmpty(sTimeofLastChange);
+			sTimeLastRecieved = TextOrEmpty(sTimeLastRecieved);
+			_srcIPAddress = TextOrEmpty(_srcIPAddress);
+		}
+
+		#endregion Missing Texts
 
 		#region ICloneable Members
 
